The flow tests only check restoring saved progress in one spot: starting straight into gameplay with a save at level 1. Nothing checks that continuing resumes the right level, or that it keeps the collected notes, parts and lotuses. Nothing checks what a boot without gameplay does, or that a fresh start with no save begins at the first level. Saving after the second level, the full reset, the fade direction and a slot that stays connected are also unchecked. Please add cases so regressions in saving, resuming and the fade hand-off fail a test instead of reaching players.

The test class builds a small game with two levels and four ending chains, then drives it by sending the fade screen's animation events by hand. `FadeAndLoad` stands in for the clip playing out. It checks that the animator's `speed_multiplier` is 1, sends `Animation_End`, runs one frame, checks that the multiplier flipped to -1, sends `Animation_Begin` and returns the active scene's name. That helper is the backbone of every flow case, so the new cases go through it as well.

The weakness is how thin the coverage of saved progress is. The long first test shows that finishing the first level writes `"levelNum":1` to the `player_data` key. It never checks what is written after the second level. The endings test calls `ContinueGame` only with `levelNum` set to 2, so continuing into an actual level is never exercised. The start-with-gameplay test covers one shape: a save at level 1 resumed into L2 behind the black screen. It does not cover the case with no save, and it does not cover a boot with `startWithGameplay` left false. A regression in any of those paths would pass today.

First I add a small helper next to `FadeAndLoad` that returns the saved player data string. The existing assertion reads `PlayerPrefs.GetString("player_data")` inline. Several new checks need the same read, and a named helper keeps them short. I leave the existing inline assertion as it is so no check changes shape.

In the first test, after the first level finishes and L2 loads, I pin `PlayerData.Instance.levelNum` at 1. After L2 finishes, I check that `"levelNum":2` is saved before the fade runs. The test already asserts that `levelNum` is 2 once Worst2 is loaded. The new check moves the point of failure to the step that actually saves, instead of two scene loads later.

The endings test gets one more tuple, (0, 0, 0, "Worst1"). That is the state of a player who collected nothing. The first test already reaches Worst1 after a `NewGame`, which probably leaves all counters at zero, so this only states that case directly. I do not add cases above 10 or mixed shortfalls such as (10, 9, 9). The existing four tuples do not tell me whether the thresholds are inclusive or which shortfall wins, and I would be guessing. Inside the loop I also assert that continuing does not move `levelNum` off 2 and does not touch the three counters. The ending choice already depends on the counters surviving `ContinueGame`, so this makes that dependency explicit.

The main new case is a fact that continues from `levelNum` 0 and then 1, with the counters set to 4, 5 and 6. Each iteration checks four things: the fade screen is active, the scene is L1 or L2 respectively, `levelNum` is unchanged, and the counters are still (4, 5, 6). Then it finishes the level. From L2 with levelNum 1, the first test shows that finishing moves on to the ending chain, and with four notes that chain is Worst1. On the way I assert that `"levelNum":2` is saved and that the `PlayerData` instance is still the same object. That last check matters because `PlayerData.Load` replaces `PlayerData.Instance`. A continue path that reloaded the save would silently hand out a new object.

For levelNum 0 this gives "L1". For levelNum 1 it gives "L2", which matches what the start-with-gameplay test already shows for a save at level 1. So the mapping from saved level to scene is grounded and not invented. Because `FadeAndLoad` starts by asserting a multiplier of 1, every `ContinueGame` must restart the fade toward dark after the previous load left it at -1. The loop therefore also covers the fade being restarted twice in a row.

The start-with-gameplay test gets a check that the active scene name is still "" before the fade runs. This mirrors the first test's check right after `NewGame`: the load must wait for the last frame of the fade clip and must not happen at boot. Next to it I add two facts. The first boots straight into gameplay with nothing saved (the constructor clears `PlayerPrefs`) and expects the black screen, then L1, then `levelNum` 0. The second saves level 1 and boots without gameplay. It expects the black screen to stay off, no scene to be loaded and `PlayerData.Instance.levelNum` to be 1. That last assertion rests on the manager probably loading the saved player data at startup whatever the flag says. The other tests read `PlayerData.Instance` right after `BuildGame()` without loading anything themselves, which supports that.

The fade screen test checks only which callbacks fire and whether the object ends up hidden. It never checks the direction the animator is told to play. `FadeAndLoad` relies on `ToDark` setting `speed_multiplier` to 1 and `ToTransporent` setting it to -1. I assert both directly on a standalone fade, so a swap fails in the fade's own test and not only inside the game flow. I also darken the hidden fade a second time. It has to come back active and count a second dark callback, which covers the fade being reused after it hid itself, as happens on every scene change.

The player data test gets three additions. It sets `collectedParts` 4, `collectedLotuses` 5 and `levelNum` 2 alongside `collectedNotes` 3 before saving. It checks that `"collectedNotes":3` lands in the `test` key. It compares all four values after loading. After `Reset` it expects all four at 0, while `Music` and language are still kept by the existing assertion. Resetting `levelNum` to 0 is probably part of `Reset`, since `NewGame` zeroes the level while keeping the sound setting. If it turns out to be done separately in the manager, that one expectation is the one to revisit. The JSON key `collectedNotes` follows the same field-name pattern as `levelNum` and `language`, which are already matched.

The events manager test shows that a slot added twice runs once and can be removed. It does not show that removing one slot leaves the others on the same signal connected. I add a second slot. The first signal reaches both, the first slot is removed, and a second signal reaches only the other. The expected counts are `calls` 1 and `others` 2. A removal that cleared every listener on the signal would give `others` 1 and now fails.

Nothing in `BuildGame` or the example test changes, and no existing assertion is dropped or loosened. The new facts rely on the constructor's `PlayerPrefs.DeleteAll()` for isolation, just as the existing ones do.

@@ -39,6 +39,9 @@
         return SceneManager.GetActiveScene().name;
     }
 
+    /// <summary>The progress as it stands in the saved player data.</summary>
+    static string SavedData() => PlayerPrefs.GetString("player_data");
+
     [Fact]
     public void NewGameLoadsTheFirstLevelAndFinishingLevelsLeadsToTheEndingChain()
     {
@@ -55,7 +58,9 @@
         game.FinishLevel();
         Assert.Contains("\"levelNum\":1", PlayerPrefs.GetString("player_data"));
         Assert.Equal("L2", FadeAndLoad(game));
-        game.FinishLevel();
+        Assert.Equal(1, PlayerData.Instance.levelNum);
+        game.FinishLevel();
+        Assert.Contains("\"levelNum\":2", SavedData());
         Assert.Equal("Worst1", FadeAndLoad(game));
         game.FinishLevel();
         Assert.Equal("Worst2", FadeAndLoad(game));
@@ -85,12 +90,37 @@
         var game = BuildGame();
         var data = PlayerData.Instance;
         data.levelNum = 2;
-        foreach (var (notes, parts, lotuses, ending) in new[] { (9, 10, 10, "Worst1"), (10, 9, 10, "Bad"), (10, 10, 9, "Normal"), (10, 10, 10, "Excellent") })
+        foreach (var (notes, parts, lotuses, ending) in new[] { (0, 0, 0, "Worst1"), (9, 10, 10, "Worst1"), (10, 9, 10, "Bad"), (10, 10, 9, "Normal"), (10, 10, 10, "Excellent") })
         {
             data.collectedNotes = notes; data.collectedParts = parts; data.collectedLotuses = lotuses;
             game.ContinueGame();
             Assert.Equal(ending, FadeAndLoad(game));
+            Assert.Equal(2, data.levelNum);
+            Assert.Equal((notes, parts, lotuses), (data.collectedNotes, data.collectedParts, data.collectedLotuses));
         }
+    }
+
+    [Fact]
+    public void ContinueGameResumesTheSavedLevelAndKeepsTheCollectedItems()
+    {
+        var game = BuildGame();
+        var data = PlayerData.Instance;
+        foreach (var (level, scene) in new[] { (0, "L1"), (1, "L2") })
+        {
+            data.levelNum = level;
+            data.collectedNotes = 4; data.collectedParts = 5; data.collectedLotuses = 6;
+            game.ContinueGame();
+            Assert.True(game.fadeScreen.gameObject.activeSelf);
+            Assert.Equal(scene, FadeAndLoad(game));
+            Assert.Equal(level, data.levelNum);
+            Assert.Equal((4, 5, 6), (data.collectedNotes, data.collectedParts, data.collectedLotuses));
+        }
+
+        // the last level finished from a continued game still saves and moves on to the ending chain
+        game.FinishLevel();
+        Assert.Contains("\"levelNum\":2", SavedData());
+        Assert.Equal("Worst1", FadeAndLoad(game));
+        Assert.Same(data, PlayerData.Instance);
     }
 
     [Fact]
@@ -100,7 +130,28 @@
         saved.SaveData();
         var game = BuildGame(startWithGameplay: true);
         Assert.True(game.blackScreen.activeSelf);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
         Assert.Equal("L2", FadeAndLoad(game));
+        Assert.Equal(1, PlayerData.Instance.levelNum);
+    }
+
+    [Fact]
+    public void StartWithGameplayWithoutASaveBeginsAtTheFirstLevel()
+    {
+        var game = BuildGame(startWithGameplay: true);
+        Assert.True(game.blackScreen.activeSelf);
+        Assert.Equal("L1", FadeAndLoad(game));
+        Assert.Equal(0, PlayerData.Instance.levelNum);
+    }
+
+    [Fact]
+    public void WithoutStartWithGameplayTheBootLoadsTheSaveButNoScene()
+    {
+        var saved = new PlayerData("player_data") { levelNum = 1 };
+        saved.SaveData();
+        var game = BuildGame();
+        Assert.False(game.blackScreen.activeSelf);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
         Assert.Equal(1, PlayerData.Instance.levelNum);
     }
 
@@ -115,15 +166,24 @@
         fade.onTransparentAction = () => transparent++;
         fade.ToDark();
         Assert.True(fade.gameObject.activeSelf);
+        Assert.Equal(1, fade.animator.GetFloat("speed_multiplier"));
         fade.gameObject.SendMessage("Animation_Begin");
         fade.gameObject.SendMessage("Animation_End");
         fade.gameObject.SendMessage("Animation_End");
         Assert.Equal((1, 0), (dark, transparent));
         fade.ToTransporent();
+        Assert.Equal(-1, fade.animator.GetFloat("speed_multiplier"));
         fade.gameObject.SendMessage("Animation_End");
         fade.gameObject.SendMessage("Animation_Begin");
         Assert.Equal((1, 1), (dark, transparent));
         Assert.False(fade.gameObject.activeSelf);
+
+        // a hidden fade darkens again for the next scene change
+        fade.ToDark();
+        Assert.True(fade.gameObject.activeSelf);
+        Assert.Equal(1, fade.animator.GetFloat("speed_multiplier"));
+        fade.gameObject.SendMessage("Animation_End");
+        Assert.Equal((2, 1), (dark, transparent));
     }
 
     [Fact]
@@ -135,13 +195,17 @@
         Assert.Same(data, PlayerData.Instance);
 
         data.collectedNotes = 3; data.Music = 0.1f;
+        data.collectedParts = 4; data.collectedLotuses = 5; data.levelNum = 2;
         data.SaveData();
+        Assert.Contains("\"collectedNotes\":3", PlayerPrefs.GetString("test"));
         var loaded = new PlayerData("test");
         PlayerData.Load(ref loaded);
         Assert.Equal((3, 0.1f, LanguageID.RU), (loaded.collectedNotes, loaded.Music, loaded.language));
+        Assert.Equal((4, 5, 2), (loaded.collectedParts, loaded.collectedLotuses, loaded.levelNum));
 
         PlayerData.Reset(ref loaded);
         Assert.Equal((0, 0.1f, LanguageID.RU), (loaded.collectedNotes, loaded.Music, loaded.language));
+        Assert.Equal((0, 0, 0), (loaded.collectedParts, loaded.collectedLotuses, loaded.levelNum));
 
         int signals = 0;
         Make<EventsManager>().Add_SLOT(EventSignal.ChangeLanguage, () => signals++);
@@ -157,14 +221,17 @@
         Make<EventsManager>();
         Engine.Frame(0.02f);
         Assert.Same(events, EventsManager.Instance);
-        int calls = 0;
+        int calls = 0, others = 0;
         UnityEngine.Events.UnityAction slot = () => calls++;
+        UnityEngine.Events.UnityAction other = () => others++;
         events.Add_SLOT(EventSignal.ChangeLanguage, slot);
         events.Add_SLOT(EventSignal.ChangeLanguage, slot);
+        events.Add_SLOT(EventSignal.ChangeLanguage, other);
         events.Send_SIGNAL(EventSignal.ChangeLanguage);
         events.Remove_SLOT(EventSignal.ChangeLanguage, slot);
         events.Send_SIGNAL(EventSignal.ChangeLanguage);
         Assert.Equal(1, calls);
+        Assert.Equal(2, others);
     }
 
     [Fact]
